The promotion and sales report lets the user pick any start and end date, yet its sales and prize-movement figures are also held to today's financial year. A period in an earlier year therefore finds no sales and no prize movements, and a period that crosses the year end silently counts only the part in the current year. Both figures should cover the whole chosen period, whichever years it touches. Periods inside the current year must give the same numbers as now, and stock and in-transit figures must stay as of today.

The batch works out `@fy` as the first four characters of `@CurDate`, and `@CurDate` is today's date from `dbo.SDate(GETDATE())`. That suits figures that describe the present moment, and the comment above the query says stock and in-transit totals are exactly that: taken up to `@BaseDate`, within `@fy`. The sales and prize sections are a different sort of figure, because they are tied to the dates the user enters in `startdate` and `enddate`.

Both of those sections nevertheless carry `FinancYear = @fy` next to their `StrDate between` condition. The two conditions are joined with and, so a document has to fall within the chosen dates and also belong to today's year. When the dates and today's year do not overlap, nothing can satisfy both, and nothing tells the user that the year is the reason.

Suppose today is 1403/02/10 and the user asks for 1402/11/01 to 1402/12/29. Under the present lines `@fy` is 1403, so a type 12 sale dated 1402/11/15 and booked in financial year 1402 passes the date test and fails the year test. Every sale in the period goes the same way, as do the prize movements of types 1806 and 1811. With the new condition the year test becomes 1402 to 1402, and the same sale is counted.

The case that crosses a year end is worse, because the result looks plausible. For 1402/12/01 to 1403/01/31 the present lines keep only what is booked in 1403, so the user sees roughly one month of figures under a two-month heading. The new condition accepts years 1402 to 1403, and the date test still trims the rows to the two months. A quantity of 10 booked in 1402 and 4 booked in 1403 gives 4 today and 14 afterwards.

The smallest possible fix is to drop the year test and trust the dates alone. I prefer to keep a year test and let it follow the period, because removing it could change numbers that are accepted today: a document dated inside this year but booked to another financial year is excluded now, and would start to appear. For a period that lies wholly in the current year, the new bounds are both that year, so the rows selected are the same as before. The year test may also help the database narrow its search, though I have not measured that.

The other tempting fix is to point `@fy` itself at the end date. That would reach the stock and in-transit totals, which are meant to be as of today, and it would still lose the earlier half of a period that crosses a year end. So `@fy` keeps its value, and I put a short comment beside it saying which totals it limits, so that nobody borrows it again for a figure that belongs to the period.

Sales and prize movements need the same rule, and today each spells it out separately. I put it in one small helper, `PeriodFilter`, which takes the table alias and returns the year and date conditions as text. It sits next to `SqlText` and passes both dates through it, just as the two queries already do. The aliases are `f` for the sales view and `H` for the prize document header, matching what each query declares, and the document type conditions stay in the queries because they differ.

The years are taken with SQL's `substring(...,1,4)`, the same way `@fy` is built, rather than with a C# `Substring`. A short or empty date text then leads to a condition that probably matches nothing instead of an exception in the form. This does assume that `TextDate` begins with the four-digit year. The present text comparison against `StrDate` only makes sense for a year-first form, and `@CurDate` is cut the same way, so it is probably safe, but it is worth checking against the date control.

A start date later than the end date still selects nothing, since `between` with reversed bounds is never true; that is how the date test behaves already and I leave it alone. The signs are untouched as well: type 13 sales and type 1811 movements still count as negative, now across every year in the period. The comment above the query also has to say that these two figures use the years of the chosen dates, otherwise a reader would assume that `@fy` governs everything.

A test against a small database should pin down three periods: one wholly in the current year, whose sales and prize totals must equal the old ones; one wholly in the previous year, which must now return its documents; and one across the year end, which must equal the sum of its two halves. It should include a return of type 13 and a movement of type 1811 in the earlier year, so that the signs are covered too. Stock and in-transit figures should be identical in all three runs on the same day.

@@ -43,6 +43,23 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the documents of the chosen period, for the table or
+        /// view with the given alias. The financial years run from the year of the start date to
+        /// the year of the end date, so a period in an earlier year, or one that crosses a year
+        /// end, is counted in full. The text has no leading "and".
+        /// </summary>
+        private string PeriodFilter(string alias)
+        {
+            string stFrom = SqlText(this.startdate.TextDate);
+            string stTo = SqlText(this.enddate.TextDate);
+
+            // The year is the first four characters of the date, the same rule that gives @fy.
+            return alias + ".FinancYear between substring('" + stFrom + "',1,4)"
+                + " and substring('" + stTo + "',1,4)"
+                + " and " + alias + ".StrDate between '" + stFrom + "' and '" + stTo + "'";
         }
 
         /// <summary>
@@ -84,7 +101,9 @@
 
             // Stock and in-transit totals are taken up to @BaseDate, today's date from dbo.SDateN,
             // within financial year @fy, the first four characters of @CurDate. Sales and prize
-            // movements use the start and end dates. Stock signs each line by (-2*RDType+3), so
+            // movements use the start and end dates and the financial years of those dates, not
+            // @fy, because the chosen period may lie in an earlier year or cross a year end; see
+            // PeriodFilter. Stock signs each line by (-2*RDType+3), so
             // RDType 1 gives +1 and 2 gives -1. Sales count TypeNo 13 as negative: Amount 5, fee
             // 100, AddPercent 10, RedPercent 0 gives 510 for type 12 and -510 for type 13. Credit
             // days come from the highest GoodCredit Id per good whose header range holds
@@ -93,6 +112,7 @@
                 @"DECLARE @CurDate VARCHAR(10)=(SELECT    dbo.SDate(GETDATE()));
 DECLARE @CurDate2 VARCHAR(10)=(SELECT    dbo.dton('" + SqlText(this.enddate.TextDate) + @"'));
 DECLARE @BaseDate VARCHAR(10)=(SELECT    dbo.SDateN(GETDATE()));
+-- Year of today: limits the stock and in-transit totals only, not sales or prize movements.
 declare @fy char(5)=substring(@CurDate,1,4);
 
 
@@ -145,7 +165,8 @@
 select f.GoodCode,
 isnull(sum(case TypeNo when 13 then f.Amount*-1 else f.Amount end),0) Amount,
 isnull(sum(case TypeNo when 13 then ((f.Amount*f.fee)+f.AddPercent-f.RedPercent)*-1 else ((f.Amount*f.fee)+f.AddPercent-f.RedPercent) end),0) Price
- from FactV f where TypeNo in (12,13) and f.FinancYear =@fy  and StrDate between '" + SqlText(this.startdate.TextDate) + "' and '" + SqlText(this.enddate.TextDate) + @"'
+ from FactV f where TypeNo in (12,13)
+ and " + PeriodFilter("f") + @"
 group by f.GoodCode
 -----------------------------------------
 declare @pro table(goodcode int,proamount bigint)
@@ -157,8 +178,8 @@
       JOIN GoodRecDlvH H WITH (NOLOCK)
         ON G.idRd = H.idRD
     WHERE
-      H.FinancYear = @fy and h.TypeNo in (1806,1811)
-      AND H.StrDate between '" + SqlText(this.startdate.TextDate) + "' and '" + SqlText(this.enddate.TextDate) + @"'
+      h.TypeNo in (1806,1811)
+      AND " + PeriodFilter("H") + @"
     GROUP BY G.GoodCode
 -----------------------------
 declare @credit table(goodcode int,credit int)
